The three-layer start value derived from the slab's mean time is checked only for the first layer, while the two-layer test checks both outer layers. The refusal of a zero middle diffusivity is tried only with layer 1 free. Nothing shows that the same setup with a nonzero middle is accepted. Nothing pins the two-layer acceptance of a zero s[2] either, though a comment claims it. The tests should check the mean-time start for both outer layers in both models. They should also check the refusal and its counterpart for either free layer.

The test class compares the two- and three-layer models against the single-slab Parker curve, using layers that are identical and have nothing between them. Start builds five ParameterInfo entries with one free index. Entry 0 is zeroed unless it is free, entry 4 is 1, and entry 1 starts 30% below D when it is the free one. The models then have to reproduce Series.Rear at four times, and a fit on the Parker samples has to recover D.

The mean-time start is where the coverage is uneven. In TwoLayerModelAndFitMatchTheSlab the slab's mean time L²/(6D) is passed as a2 twice. It is passed once with s[1] free and once with a fresh Start(3), and s[1] and s[3] must each come back as D within D·1e-3. The comment there says this holds "for either layer". ThreeLayerModelAndFitMatchTheSlab passes the same a2 only with Start(1) and asserts only s[1]. Whether the three-layer process derives a start for its last layer (index 3) is never checked.

The expression (float)(L * L / (6 * D)) is written out three times. With D = 1e-5 and L = 0.001 it is 1e-6 / 6e-5, about 0.016667 s. It should be a single named value, so that every mean-time call plainly uses the same number. I add a static readonly float MeanTime next to T and Y, with a short summary stating what it must give.

The repeated pattern is to build Start(free), optionally zero s[2], call ConfigProcess with MeanTime, and assert s[free].Val against D. I put it into one helper, AssertMeanTimeStart. It takes an Action<ParameterInfo[]> that does the configuring, the free index, and a flag for zeroing the middle. An Action is needed because TwoLayerPulseProcess and ThreeLayerPulseProcess are different types. They share the ConfigProcess(int, ParameterInfo[], float) call shape but, as far as these tests know, no interface that exposes it. A lambda such as q => p.ConfigProcess(0, q, MeanTime) keeps each test in charge of its own process object. I name the lambda parameter q and not s, because the two-layer test already has a local s in scope, and a lambda parameter of the same name would not compile.

The flag matters because the models differ. The two-layer test sets s[2] to 0 before configuring, and the three-layer process refuses a zero there. So the two-layer calls pass true, and the three-layer calls pass false and keep s[2] at D from Start. For the two-layer with free 3, the new call does what the old block did: a fresh Start(3), s[2] zeroed, a2 = MeanTime, and s[3] asserted. For free 1 the old code reused the s that had just been fitted. The helper builds a fresh Start(1), where s[1] begins at 0.7e-5 and must be overwritten to about 1e-5. That is the same claim without relying on what the fit left behind.

In the three-layer test the block becomes two helper calls, free 1 and free 3, both with the middle left at D. Afterwards p is configured with Start(3). That does no harm, since the next statement reconfigures it with Start(-1) before the all-constant ProcessData comparison. In the two-layer test the fit still runs before the mean-time calls, so the fitted GetDiffusivityLayer1 check is untouched.

The two-layer comment says the process accepts s[2] = 0, but no assertion backs it up. Right after p.ConfigProcess(0, s), I assert that GetUnknownParametersArray() is not null. The refusal test uses a null array as the sign of refusal, so a non-null array is the sign of acceptance. I assume GetUnknownParametersArray is available on TwoLayerPulseProcess as it is on the three-layer one. Both are passed to LSEstimation as INLSProcessable, so it is probably part of that contract. This still has to be confirmed when the project compiles.

ThreeLayerRejectsAZeroMiddleDiffusivity covers only Start(1). The refusal is about the middle value, not about which outer layer is free, so it should hold with layer 3 free as well. I turn it into a Theory with InlineData(1) and InlineData(3) and pass free into Start. The original case survives as the first row, so no check is dropped. I leave out free = -1. With every parameter constant, a null or empty unknowns array could mean "nothing to estimate" as easily as "refused", so that row would not pin the refusal.

A null array on its own does not prove the zero caused the refusal. It could come from the sample configuration or from Start. So I add ThreeLayerAcceptsANonzeroMiddleDiffusivity with the same rows. It uses the same ConfigSampleBasic and Start(free) with s[2] left at D, and asserts that the unknowns array is not null. Taken together, the two theories show that changing only s[2] between D and 0 flips the outcome.

For an example, take the three-layer process with free = 3 and a2 = MeanTime. Today nothing runs this case, so a start derived wrongly for the last layer, or not derived at all, would pass unnoticed, and s[3] would stay at its Start value of 1e-5. That equals D, so this particular check is weak against a start value that is simply never written. The free = 1 rows are stronger, because s[1] begins at 0.7e-5 and has to move. That is why the helper still checks layer 1 in both models. With the new lines, free = 3 must leave s[3] within 1e-8 of 1e-5. With the rejection theory and free = 3, s[2] = 0 must give a null unknowns array. With the acceptance theory and free = 3, s[2] = 1e-5 must give a non-null one.

The file's opening comment says the tests cover "a start value derived from a mean time and the refusal of a zero middle diffusivity". I extend it to name the first and last layer and the acceptance of a nonzero middle, so it stays accurate. The helper carries its own comment about why the middle is zeroed only for the two-layer process. The rest stays as it is: Start, AssertParker, Fit, the model Eval checks and the all-constant ProcessData check. Every tolerance also stays unchanged, at D·1e-3 for start values, D·0.01 for fits and 3e-4 for curves.

@@ -2,8 +2,9 @@
  * Checks the two- and three-layer models against the Parker curve of a single slab. Identical
  * layers with nothing between them must behave as one slab of the total thickness. Start marks a
  * single parameter free, AssertParker compares a curve at four times, and Fit runs the estimator
- * on the Parker samples. The tests also cover a start value derived from a mean time and the
- * refusal of a zero middle diffusivity.
+ * on the Parker samples. The tests also cover a start value derived from a mean time for the
+ * first and the last layer, the refusal of a zero middle diffusivity with either outer layer free,
+ * and the acceptance of the same setup with a nonzero middle.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// </summary>
         static readonly float[] T = Enumerable.Range(0, 201).Select(i => i * 0.0005f).ToArray();
         static readonly float[] Y = T.Select(t => (float)Series.Rear(t, D, L, 0)).ToArray();
+        /// <summary>
+        /// The slab's mean time L²/(6D). Passed as a2 it must give the start value D for the free layer.
+        /// </summary>
+        static readonly float MeanTime = (float)(L * L / (6 * D));
 
         static ParameterInfo[] Start(int free)
         {
@@ -48,6 +53,15 @@
             Assert.True(e.EstimationOK);
         }
 
+        static void AssertMeanTimeStart(Action<ParameterInfo[]> config, int free, bool zeroMiddle)
+        {
+            ParameterInfo[] s = Start(free);
+            // The two-layer process takes s[2] = 0; the three-layer one needs a nonzero middle.
+            if (zeroMiddle) s[2].Val = 0;
+            config(s);
+            Assert.Equal(D, s[free].Val, D * 1e-3);
+        }
+
         [Fact]
         public void TwoLayerModelAndFitMatchTheSlab()
         {
@@ -61,16 +75,13 @@
             // The two-layer process accepts s[2] = 0, while the three-layer test below refuses it.
             s[2].Val = 0;
             p.ConfigProcess(0, s);
+            Assert.NotNull(p.GetUnknownParametersArray());
             Fit(p);
             Assert.Equal(D, p.GetDiffusivityLayer1[0], D * 0.01);
 
-            // The slab's mean time L²/(6D) as a2 gives the start value D, for either layer.
-            p.ConfigProcess(0, s, (float)(L * L / (6 * D)));
-            Assert.Equal(D, s[1].Val, D * 1e-3);
-            s = Start(3);
-            s[2].Val = 0;
-            p.ConfigProcess(0, s, (float)(L * L / (6 * D)));
-            Assert.Equal(D, s[3].Val, D * 1e-3);
+            // The slab's mean time as a2 gives the start value D, for either layer.
+            AssertMeanTimeStart(q => p.ConfigProcess(0, q, MeanTime), 1, true);
+            AssertMeanTimeStart(q => p.ConfigProcess(0, q, MeanTime), 3, true);
         }
 
         [Fact]
@@ -86,9 +97,9 @@
             Fit(p);
             Assert.Equal(D, p.GetDiffusivityLayer1[0], D * 0.01);
 
-            ParameterInfo[] s = Start(1);
-            p.ConfigProcess(0, s, (float)(L * L / (6 * D)));
-            Assert.Equal(D, s[1].Val, D * 1e-3);
+            // The slab's mean time as a2 gives the start value D for the first and the last layer.
+            AssertMeanTimeStart(q => p.ConfigProcess(0, q, MeanTime), 1, false);
+            AssertMeanTimeStart(q => p.ConfigProcess(0, q, MeanTime), 3, false);
 
             // With every parameter constant the process gives the same curve.
             p.ConfigProcess(0, Start(-1));
@@ -97,16 +108,30 @@
             AssertParker(t => { p.ProcessData(t, o); return o[0]; });
         }
 
-        [Fact]
-        public void ThreeLayerRejectsAZeroMiddleDiffusivity()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ThreeLayerRejectsAZeroMiddleDiffusivity(int free)
         {
             ThreeLayerPulseProcess p = new ThreeLayerPulseProcess();
             p.ConfigSampleBasic(L / 3, RC, 0, L / 3, RC, 0, L / 3, RC);
-            ParameterInfo[] s = Start(1);
+            ParameterInfo[] s = Start(free);
             s[2].Val = 0;
             p.ConfigProcess(0, s);
             // The refusal shows as a null unknowns array.
             Assert.Null(p.GetUnknownParametersArray());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ThreeLayerAcceptsANonzeroMiddleDiffusivity(int free)
+        {
+            ThreeLayerPulseProcess p = new ThreeLayerPulseProcess();
+            p.ConfigSampleBasic(L / 3, RC, 0, L / 3, RC, 0, L / 3, RC);
+            // The same setup with s[2] = D gives unknowns, so the refusal above comes from the zero alone.
+            p.ConfigProcess(0, Start(free));
+            Assert.NotNull(p.GetUnknownParametersArray());
+        }
     }
 }
